BuildMatch is one long method that builds the board, the piece prefabs, the top panel, the effects, the game flow, the panels and the managers. Its creation order matters but is hard to see. The missile link is also fragile: it casts PlayObjects[2], so adding or reordering a piece prefab before the missile throws. The method should be split into one builder per part, with the top-level order readable at a glance and only the values that pass between parts handed on. The missile should be linked no matter where it sits in PlayObjects. The scene that gets built, and its creation order, must stay the same.

BuildMatch does everything in one body. It settles the level and sizes the camera. It creates the canvas, then builds the board and its tile prefab, the BoardReferences holder with the PlayObjects array, the Objectives object, the top panel with its stars and objective slots, the pause panel, the References holder with all the effect prefabs, GameHandler with its messages and boost buttons, the tutorial, game-over and no-moves panels, and finally the managers before SceneKit.Activate. The file's comments say the order carries meaning. The pause panel must exist before PanelController is added at the end. The managers must come after the panels so the panels they start find GameHandler and LevelObjectives awake. In one long body that order sits between screens of detail and is easy to break without noticing.

The second weakness is named in the code itself. The comment above the array says index 2 is the missile and that putting an entry before it makes the cast throw. The cast takes m3refs.PlayObjects[2], asks it for its PlayObjectBaseUI, and casts that to MissleUI. Take an example. Someone inserts a new piece prefab at the front of the array. PlayObjects[2] is then the NormalCubeUI prefab, whose PlayObjectBaseUI is a plain PlayObjectBaseUI, and the cast throws InvalidCastException while the scene is being built. Appending after Wall3UI is harmless today, but any insertion or reordering ahead of the missile breaks the whole match scene.

For the split, I want each part to become its own static method in the same partial class: MatchBoard, MatchPieces, MatchTopPanel, MatchEffects, MatchFlow and MatchPanels. BuildMatch keeps the level choice, the camera, the canvas, the Objectives object, the pause panel call and the managers. It then calls the parts in the order the objects are created today. The top of the scene then reads as a short sequence, and the order rules can be stated once beside the calls instead of being spread through the body.

Only a few values cross the boundaries between parts, so it is worth tracing them. The canvas is used by almost every part. board, m3refs, top, refs and boosts are used only inside their own sections. The pause panel is returned by PauseButtons and needed by PanelController at the end, so that call stays in BuildMatch. GameHandler is created in the flow section and used later by the no-moves panel, whose MoreMoves and Lost events are routed to game.OnMoreMoves and game.OnGameLose. So MatchFlow returns the GameHandler, and MatchPanels takes it as a parameter. Nothing else needs to be passed.

I pass the canvas as a GameObject rather than a Transform. Every existing line in those sections writes canvas.transform. With a GameObject parameter of the same name, the moved code compiles unchanged and reads exactly as before. PauseButtons already takes a Transform and is still called with canvas.transform, so it is left alone.

The harder constraint is creation order. SceneKit.Obj and SceneKit.Prefab create objects as they are called, and the file's comments tie behaviour to that order. So I split the body in place at its existing section boundaries and move nothing across them, apart from two statements pulled up into BuildMatch.

The Objectives object used to be created between the missile link and the top panel. In BuildMatch it now sits between the MatchPieces call and the MatchTopPanel call, which is the same point in the sequence. The pause panel used to be built right after the Finger object and before the References holder. It now sits between MatchTopPanel and MatchEffects, again the same point. The managers block moves from the end of the old body to the end of BuildMatch, after MatchPanels returns, so it still runs last before SceneKit.Activate.

For the missile, one option the code suggests is to search PlayObjects for the prefab carrying a MissleUI. That would work with today's array. But GetComponent<MissleUI> also matches subclasses, and I would have to check that no other piece UI, Wall3UI for example, derives from MissleUI. A wrong match there would overwrite a MainSprite with the root's SpriteRenderer, which a prefab built by SpriteObj children may not even have.

Another option is to build the missile prefab into a local before the array. That changes the order in which the piece prefabs are created, and I do not want to change it.

So I keep the array exactly as it is and capture the missile entry where it stands, with an assignment expression inside the initializer: missilePrefab = PieceUI<MissleUI>(...). Evaluation order in the initializer is unchanged. The compiler sees missilePrefab as definitely assigned once the array exists. The link then reads missilePrefab.GetComponent<MissleUI>() with no cast and no index.

In the same example of a prefab inserted at the front, missilePrefab still holds the MissleUI prefab. Its MainSprite is set to its own SpriteRenderer, the one PieceUI created with missile_A, and nothing throws. With today's array the outcome is identical to the old cast: the same prefab at position 2, the same renderer.

Several comments become false and must be mended. The file header lists the missile's index in PlayObjects among the links that depend on exact positions, so it should say the missile is found where it is built. The header should also mention that BuildMatch now hands each part to its own builder. The warning above the array about index 2 goes away and is replaced by a note that the missile link no longer depends on position. The comment above the cast now explains the held prefab instead of the base-type GetComponent.

The old comment above the panels says the managers come last. That is now true of BuildMatch rather than of the panel section, so I state the rule beside the MatchPanels call and keep a shorter description on the method. The pause comment moves with its call. The board comment about the wall's flying pieces stays on MatchBoard, because that is where the board is placed in the canvas.

Some things should not change, and I checked each one. Names other code relies on stay as they are: TopPanel_1 under Canvas, the private ShuffleMessage field set by reflection, Scenes.Level, and the helpers PieceUI, WallUI, TextMeshObj and PauseButtons. The program's entry point still sets Scenes.Level from its second argument, and the tests still set Player.Scenes.Level = 2. Both keep working, because the level block at the top of BuildMatch is untouched. The unused local over from AddGame stays where it is. The boost-button lambdas still capture their own copy of id inside MatchFlow, and boosts is local there as before.

A test should build the scene with Scenes.Level = 2 and then check four things. Level should be cleared afterwards. The missile prefab's MissleUI.MainSprite should be the SpriteRenderer on that same prefab, with sprite missile_A. The scene's root objects should appear in the same order as before: Canvas, BoardReferences, Objectives, References, BoostCombineEffect, BreakEffect, GameHandler, TouchListener, Boosts, Managers. PanelController.PauseGame should be the PauseGamePanel under Canvas.

A second case could build the PlayObjects array with an extra entry in front of the missile and confirm the link still holds. That would pin down the fix for the index dependency.

@@ -2,9 +2,10 @@
  * Builds the match-three scene in code. It first settles which level to play. It then lays out a
  * canvas holding the board and its tile prefab, and registers the piece and effect prefabs on two
  * reference holders. Next come the game flow objects and the panels, all of them switched off.
- * Last come the managers, just before SceneKit.Activate. Some links depend on exact names or
- * positions: the top panel's name, the missile's index in PlayObjects, and a private GameHandler
- * field set by reflection.
+ * Last come the managers, just before SceneKit.Activate. BuildMatch keeps that order and hands
+ * each part to its own builder, passing on only the canvas, the pause panel and GameHandler. Some
+ * links depend on exact names: the top panel's name and a private GameHandler field set by
+ * reflection. The missile is linked where it is built, not by its position in PlayObjects.
  */
 using System.Reflection;
 using MatchThreeTwo;
@@ -34,9 +35,39 @@
             // board at -4..4, plus the top panel at 6.5 and the boost buttons at -6.5.
             SceneKit.Camera().orthographicSize = 8;
 
-            // The board sits in the canvas, as the wall's flying pieces expect.
             var canvas = SceneKit.Obj("Canvas", rect: true);
             canvas.AddComponent<Canvas>();
+            // The parts are built in this order; only the canvas, the pause panel and GameHandler
+            // pass between them.
+            MatchBoard(canvas);
+            MatchPieces();
+            SceneKit.Obj("Objectives").AddComponent<LevelObjectives>();
+            MatchTopPanel(canvas);
+            // Built here so the pause panel exists when it is handed to the PanelController added
+            // at the end.
+            var pause = PauseButtons(canvas.transform);
+            MatchEffects();
+            var game = MatchFlow(canvas);
+            // The panels come before the managers so the panels they start find GameHandler and
+            // LevelObjectives awake.
+            MatchPanels(canvas, game);
+
+            var managers = SceneKit.Obj("Managers");
+            // Builds the same coin shop and lives panels as the map, with their store components
+            // on these managers.
+            ShopPanels(managers, canvas.transform);
+            managers.AddComponent<TasksManager>();
+            managers.AddComponent<Audio>();
+            var over = AddGame(managers, ProjectSelector.GameType.MatchThreeTwo);
+            Ads();
+            managers.AddComponent<PanelController>().PauseGame = pause;
+            SceneKit.Activate();
+        }
+
+        // The board sits in the canvas, as the wall's flying pieces expect: nine by nine tiles
+        // under BoardParent, with the tile and empty-cell prefabs.
+        static void MatchBoard(GameObject canvas)
+        {
             var board = SceneKit.Obj("Board", canvas.transform).AddComponent<Board>();
             board.BoardParent = (RectTransform)SceneKit.Obj("BoardParent", board.transform, rect: true).transform;
             // Nine by nine units, one unit per tile.
@@ -46,27 +77,34 @@
             tile.TileImage = SceneKit.SpriteObj("TileImage", board.TilePrefab.transform, "tile");
             board.EmptyImage = SceneKit.Prefab("EmptyImage");
             board.EmptyImage.AddComponent<SpriteRenderer>().sprite = SceneKit.Sprite("empty");
-
+        }
+
+        // The piece prefabs, registered on the board's reference holder.
+        static void MatchPieces()
+        {
             var m3refs = SceneKit.Obj("BoardReferences").AddComponent<ObviNor.ReferanceHandler>();
             m3refs.TileColors = new[] { Color.white, Color.cyan };
-            // The order of this array matters: the cast below takes index 2 as the missile.
-            // Putting an entry before it makes that cast throw.
+            // The missile prefab is held as it is built, so the link below does not depend on its
+            // position in this array.
+            GameObject missilePrefab;
             m3refs.PlayObjects = new[]
             {
                 PieceUI<PlayObjectBaseUI>("PlayObjectUI", "piece"), PieceUI<PlayObjectBaseUI>("NormalCubeUI", "cube_A", "cube_B", "cube_C", "cube_D", "cube_E", "cube_F"),
-                PieceUI<MissleUI>("MissleUI", "missile_A", "missile_B", "missile_C", "missile_D", "missile_E", "missile_F"),
+                missilePrefab = PieceUI<MissleUI>("MissleUI", "missile_A", "missile_B", "missile_C", "missile_D", "missile_E", "missile_F"),
                 PieceUI<PlayObjectBaseUI>("BombUI", "bomb_A", "bomb_B", "bomb_C", "bomb_D", "bomb_E", "bomb_F"),
                 PieceUI<PlayObjectBaseUI>("ColorSwitchUI", "switch_A", "switch_B", "switch_C", "switch_D", "switch_E", "switch_F"),
                 PieceUI<PlayObjectBaseUI>("ColorDestroyUI", "colordestroy"), PieceUI<PlayObjectBaseUI>("BoxUI", "box"), WallUI(),
             };
-            // GetComponent of the base type finds the MissleUI that PieceUI added. MainSprite then
-            // points at the same prefab's SpriteRenderer, the one that starts as missile_A.
-            var missile = (MissleUI)m3refs.PlayObjects[2].GetComponent<PlayObjectBaseUI>();
+            // MainSprite points at the missile prefab's own SpriteRenderer, the one that starts as
+            // missile_A.
+            var missile = missilePrefab.GetComponent<MissleUI>();
             missile.MainSprite = missile.GetComponent<SpriteRenderer>();
-
-            SceneKit.Obj("Objectives").AddComponent<LevelObjectives>();
-
-            // The top panel that TopPanel.Activate finds by name under "Canvas".
+        }
+
+        // The top panel that TopPanel.Activate finds by name under "Canvas", with its stars, move
+        // count, bar, objective slots and finger.
+        static void MatchTopPanel(GameObject canvas)
+        {
             var top = SceneKit.Obj("TopPanel_1", canvas.transform, new Vector3(0, 6.5f, 0), false).AddComponent<TopPanel>();
             // Stars at x -1, 0 and 1, one unit above the panel's centre line.
             for (int i = 1; i <= 3; i++)
@@ -83,11 +121,11 @@
                 SceneKit.Image("Image - V", objective, "done", false);
             }
             SceneKit.Obj("Finger", top.transform, false).AddComponent<FingerScript>();
-            // Built here so the pause panel exists when it is handed to the PanelController added
-            // at the end.
-            var pause = PauseButtons(canvas.transform);
-
-            // Effects, pooled or cloned from these prefabs.
+        }
+
+        // Effects, pooled or cloned from these prefabs.
+        static void MatchEffects()
+        {
             var refs = SceneKit.Obj("References").AddComponent<ReferanceHandler>();
             refs.TileColors = new[] { Color.white, Color.cyan };
             refs.TextColor = new[] { Color.white, Color.yellow };
@@ -121,8 +159,12 @@
             refs.Items = new[] { SceneKit.Sprite("item_A"), SceneKit.Sprite("item_B"), SceneKit.Sprite("item_C"), SceneKit.Sprite("item_D"), SceneKit.Sprite("item_E") };
             SceneKit.Obj("BoostCombineEffect").AddComponent<BoostCombineEffect>();
             SceneKit.Obj("BreakEffect").AddComponent<BreakEffect>();
-
-            // The flow: GameHandler, the touch input and the in-game boosts.
+        }
+
+        // The flow: GameHandler, the touch input and the in-game boosts. GameHandler is returned
+        // for the panels that route their events to it.
+        static GameHandler MatchFlow(GameObject canvas)
+        {
             var game = SceneKit.Obj("GameHandler").AddComponent<GameHandler>();
             game.BeforeBoostsMessagePanel = SceneKit.Obj("BeforeBoostsMessage", canvas.transform, false).AddComponent<ObviNor.BeforeBoostsMessage>();
             var shuffle = SceneKit.Text("ShuffleMessage", canvas.transform, "Shuffle", false).gameObject;
@@ -142,9 +184,13 @@
                 int id = i;
                 SceneKit.Button(boostButtons[i - 1], canvas.transform, () => boosts.OnClickBoost(id)).transform.localPosition = new Vector3(-4 + 2 * i, -6.5f, 0);
             }
-
-            // Panels, switched off until shown; the managers come last so the panels they start
-            // find GameHandler and LevelObjectives awake.
+            return game;
+        }
+
+        // Panels, switched off until shown; the managers that BuildMatch adds after them start
+        // them.
+        static void MatchPanels(GameObject canvas, GameHandler game)
+        {
             var tutorial = SceneKit.Obj("TutorialInGamePanel", canvas.transform, false).AddComponent<TutorialInGamePanel>();
             SceneKit.Text("BOX", tutorial.transform, "Boxes break when a match is made beside them", false);
             SceneKit.Button("TutorialClose", tutorial.transform, tutorial.OnClickClosePanel);
@@ -165,17 +211,6 @@
             noMoves.Lost.AddListener(game.OnGameLose);
             SceneKit.Button("BuyMovesButton", noMoves.transform, noMoves.BuyMovesOnClick);
             SceneKit.Button("GiveUpButton", noMoves.transform, noMoves.GiveUpOnClick);
-
-            var managers = SceneKit.Obj("Managers");
-            // Builds the same coin shop and lives panels as the map, with their store components
-            // on these managers.
-            ShopPanels(managers, canvas.transform);
-            managers.AddComponent<TasksManager>();
-            managers.AddComponent<Audio>();
-            var over = AddGame(managers, ProjectSelector.GameType.MatchThreeTwo);
-            Ads();
-            managers.AddComponent<PanelController>().PauseGame = pause;
-            SceneKit.Activate();
         }
 
         /// <summary>
